The biped skeleton is described three times over in the prefab builder: the bone table, a separate list of hit-box names in Health's order, and a hard-coded loop that gives the chest and pelvis their hit boxes after the fact. The comment on the table no longer matches it, and a misspelt parent name silently drops a bone into the open scene instead of failing. The loadout preview models also have no skeleton at all, so the previewed weapon floats at a fixed point rather than sitting in the right hand as it does in game. I want one table that drives every biped, mistakes in it caught at build time, and preview models that hold their weapon the way players do.

Today the bipeds come from `Bones`, an `object[][]` where each row is a name, a parent name, a local position and a hit-box size, with zero meaning no hit box. `Biped` walks the rows and casts each cell back to its type. It finds the parent with `Find(root, ...)`, builds the bone with `Make`, and then either fits a ragdoll box and rigidbody or, when the size is non-zero, a trigger box on `LayerHitbox` tagged Flesh. The three trunk bones, `Bip01 Spine1`, `Bip01 Spine` and `Bip01 Pelvis`, have zero in the table. A second loop after the walk gives them a 0.4 by 0.25 by 0.25 trigger. In ragdoll mode the same zero rows fall back to a 0.3 by 0.2 by 0.2 solid box.

`HitBoxes` then looks the bones up again by name from a separate `HitOrder` array to fill `Health.colliders`. So the facts about a single bone are split across three places.

The comment over `Bones` says the first fifteen hit boxes are `Health.colliders` in FindHit's order, and it lists hands among the 0.5x parts. Neither is true of the table. The rows are in skeleton order, not FindHit order. The two hands carry hit boxes but do not appear in `HitOrder`, so they are not in `colliders` at all. Anyone adding or moving a bone has to keep three structures in step, guided by a comment that points the wrong way.

The failure mode is also quiet. If a parent name is misspelt, or a row comes before its parent, `Find` returns null. `Make` with a null parent does not complain. It creates an unparented GameObject in the live scene, outside the prefab, because only the root was passed to `Engine.MarkAsset`. Every child of that bone follows it out. Nothing fails until some script finds a hand or a head missing.

`PreviewModel` has a separate gap. It gives the model an Animation with `PreviewClips` such as `GrenadeHold` and `StandingShield`, but no bones for those clips to move. The `WeaponHolder` it returns hangs directly off the model at a fixed (0.3, 1.2, 0.2). On the real players, `Player` parents `WeaponHolder` to `Bip01 R Hand`. So the loadout screen shows the weapon at a spot that has nothing to do with where the marine or insurgent holds it, and the weapon cannot move with a pose.

I want the table to carry everything about a bone, with real types. A small private `Bone` struct will hold the name, parent, local position, the trigger hit box, the solid ragdoll box, and a hit rank, which is the bone's index in `Health.colliders` or -1 if it has none. With the trunk bones given their true hit box (`TrunkHitBox`) and their ragdoll box (`TrunkRagdollBox`) directly in their rows, the special loop goes away. The second constructor, which uses the hit box for the ragdoll box too, keeps the other fourteen rows as short as they are now.

`HitOrder` also goes away. `HitBoxes` places each ranked bone at `list[hitRank]`, so FindHit's order stands right beside the bone it describes.

`Biped` takes a private `BipedKind` instead of a bool: `HitBoxes` for players and zombies, `Ragdoll` for ragdolls, and `Bare` for bones only. I could have added a second bool or passed a null size table for the preview. A three-way enum says what each caller wants and leaves no meaningless combination. Because `Biped` and the kind are private, the signature change reaches only the four call sites in this class: `Ragdoll`, `Player`, `Zombie` and `PreviewModel`.

Before building, `Biped` runs `CheckBones`, which throws `InvalidOperationException` if:
- a name repeats;
- a parent is not an earlier row;
- any bone lacks a ragdoll box;
- a hit rank is out of range, is used twice, or sits on a bone with no hit box.

Since every rank must be below the count of ranked bones and none may repeat, the ranks are forced to cover 0 up to count minus one exactly, so `HitBoxes` never leaves a null slot. The table has seventeen rows, so re-checking on each build costs nothing worth caching. It also means a broken table fails on the first biped built, at asset setup, rather than later in play. `System` is already imported, so the exception needs no new import.

Carrying both boxes per bone matters because the two modes really do differ today for the trunk. A hit-box biped gives `Bip01 Spine` a 0.4 by 0.25 by 0.25 trigger, while a ragdoll gives it a 0.3 by 0.2 by 0.2 solid box. For every other bone the ragdoll uses the hit-box size. I keep exactly that: the trunk rows name both boxes, the rest share one. Ragdoll masses stay at 3 on every bone, and the layers, tags and trigger flags stay as they are.

The ranks must reproduce `HitOrder` exactly, because `Health.FindHit` probably weighs damage by position in `colliders`. The ranks are: head 0, neck 1, Spine1 2, Spine 3, Pelvis 4, left and right upper arm 5 and 6, thighs 7 and 8, forearms 9 and 10, calves 11 and 12, feet 13 and 14. The hands stay at -1. For the zombie or an insurgent, `colliders[2]` is `Bip01 Spine1` before and after, and the array still has fifteen entries.

Layers also come out the same. In the old code every bone of a living biped ends on `LayerHitbox`. The trunk bones are first made on the root's layer and set later, but all seventeen end on 9. In the new code every row has a non-zero hit box, so each bone is set to 9 as it is made. Children added after `Biped` returns, such as `BackHolder` under Spine1 and `WeaponHolder` and `Knife` under the right hand, still inherit layer 9 through `Make`. The trunk boxes are now added during the walk instead of after it, but they sit on separate GameObjects, so the order has no effect.

For the preview, `Bare` makes the bones with no colliders, rigidbodies, tags or layer changes. They inherit the preview stage's layer through `Make`, so nothing on the loadout screen becomes hittable or physical. `WeaponHolder` then goes under `Find(model, "Bip01 R Hand")` at the hand's origin, just as on `Player`. At rest the hand sits in the model's space at 1.0 + 0.15 + 0.25 + 0.25 = 1.65 up and 0.25 + 0.3 + 0.28 = 0.83 to the side, so the holder moves from (0.3, 1.2, 0.2) to (0.83, 1.65, 0). That follows the skeleton, and it will follow the clips once they carry curves. `Find` searches inactive children too, and `SetActiveRecursively(false)` still comes last, so the model still starts hidden with all its bones. The returned transform is still named `WeaponHolder`, which `MapLevel` receives as the marine's hand.

Two inputs show the difference:
- A row `"Bip01 R Hand"` with parent `"Bip01 R Forarm"`: today the hand is built loose in the scene, and the player's weapon holder and knife follow it there. Afterwards, building the first biped throws "Bone Bip01 R Hand's parent Bip01 R Forarm is not an earlier bone".
- Two rows both ranked 9: today's separate array would not notice. Afterwards the second one throws a bad-rank message naming it.

A test should build `Player`, `Zombie` and `Ragdoll` and check:
- the names and sizes of every BoxCollider under `Bip01`, including the trunk's 0.4 triggers and 0.3 ragdoll boxes;
- that `Health.colliders` holds the same fifteen bone names in the same order as before;
- that every bone ends on layer 9 or 10 as before;
- that a preview model has no colliders and that its returned holder's parent is `Bip01 R Hand`.

@@ -49,36 +49,73 @@
     // The clips BaseAI plays or looks up.
     public static readonly string[] ZombieClips = { "walk", "shamble", "crawl", "idle", "attack1", "attack2", "standUp" };
 
-    // The biped's bones: name, parent (null: the biped root), local position, hit-box size (zero:
-    // none). The first fifteen hit boxes are Health.colliders in FindHit's order (head 5x, neck 3x,
-    // chest 2x, ..., hands and feet 0.5x).
-    static readonly object[][] Bones =
-    {
-        new object[] { "Bip01 Pelvis", null, new Vector3(0f, 1.0f, 0f), Vector3.zero },
-        new object[] { "Bip01 Spine", "Bip01 Pelvis", new Vector3(0f, 0.15f, 0f), Vector3.zero },
-        new object[] { "Bip01 Spine1", "Bip01 Spine", new Vector3(0f, 0.25f, 0f), Vector3.zero },
-        new object[] { "Bip01 Neck", "Bip01 Spine1", new Vector3(0f, 0.3f, 0f), new Vector3(0.15f, 0.12f, 0.15f) },
-        new object[] { "Bip01 Head", "Bip01 Neck", new Vector3(0f, 0.15f, 0f), new Vector3(0.25f, 0.28f, 0.25f) },
-        new object[] { "Bip01 L UpperArm", "Bip01 Spine1", new Vector3(-0.25f, 0.25f, 0f), new Vector3(0.3f, 0.1f, 0.1f) },
-        new object[] { "Bip01 L Forearm", "Bip01 L UpperArm", new Vector3(-0.3f, 0f, 0f), new Vector3(0.28f, 0.09f, 0.09f) },
-        new object[] { "Bip01 L Hand", "Bip01 L Forearm", new Vector3(-0.28f, 0f, 0f), new Vector3(0.1f, 0.1f, 0.05f) },
-        new object[] { "Bip01 R UpperArm", "Bip01 Spine1", new Vector3(0.25f, 0.25f, 0f), new Vector3(0.3f, 0.1f, 0.1f) },
-        new object[] { "Bip01 R Forearm", "Bip01 R UpperArm", new Vector3(0.3f, 0f, 0f), new Vector3(0.28f, 0.09f, 0.09f) },
-        new object[] { "Bip01 R Hand", "Bip01 R Forearm", new Vector3(0.28f, 0f, 0f), new Vector3(0.1f, 0.1f, 0.05f) },
-        new object[] { "Bip01 L Thigh", "Bip01 Pelvis", new Vector3(-0.12f, -0.05f, 0f), new Vector3(0.14f, 0.45f, 0.14f) },
-        new object[] { "Bip01 L Calf", "Bip01 L Thigh", new Vector3(0f, -0.45f, 0f), new Vector3(0.12f, 0.42f, 0.12f) },
-        new object[] { "Bip01 L Foot", "Bip01 L Calf", new Vector3(0f, -0.42f, 0.05f), new Vector3(0.1f, 0.08f, 0.22f) },
-        new object[] { "Bip01 R Thigh", "Bip01 Pelvis", new Vector3(0.12f, -0.05f, 0f), new Vector3(0.14f, 0.45f, 0.14f) },
-        new object[] { "Bip01 R Calf", "Bip01 R Thigh", new Vector3(0f, -0.45f, 0f), new Vector3(0.12f, 0.42f, 0.12f) },
-        new object[] { "Bip01 R Foot", "Bip01 R Calf", new Vector3(0f, -0.42f, 0.05f), new Vector3(0.1f, 0.08f, 0.22f) },
-    };
-
-    // Hit boxes in Health.FindHit's order.
-    static readonly string[] HitOrder =
-    {
-        "Bip01 Head", "Bip01 Neck", "Bip01 Spine1", "Bip01 Spine", "Bip01 Pelvis", "Bip01 L UpperArm", "Bip01 R UpperArm",
-        "Bip01 L Thigh", "Bip01 R Thigh", "Bip01 L Forearm", "Bip01 R Forearm", "Bip01 L Calf", "Bip01 R Calf",
-        "Bip01 L Foot", "Bip01 R Foot",
+    // How a biped's bones are fitted out.
+    enum BipedKind
+    {
+        // Trigger hit boxes on the hit-box layer, tagged Flesh (players and zombies).
+        HitBoxes,
+        // A solid box and a rigidbody on every bone, on the ragdoll layer, tagged Flesh.
+        Ragdoll,
+        // Bones only, for models that are posed and hold things but are never hit.
+        Bare,
+    }
+
+    // One bone of the biped: its name, its parent (null: the biped root), its local position, the
+    // trigger a living biped gets (zero: none), the solid box a ragdoll gets, and its place in
+    // Health.colliders, which is FindHit's order (-1: not there).
+    struct Bone
+    {
+        public readonly string name;
+        public readonly string parent;
+        public readonly Vector3 position;
+        public readonly Vector3 hitBox;
+        public readonly Vector3 ragdollBox;
+        public readonly int hitRank;
+
+        public Bone(string name, string parent, Vector3 position, Vector3 hitBox, int hitRank)
+            : this(name, parent, position, hitBox, hitBox, hitRank)
+        {
+        }
+
+        public Bone(string name, string parent, Vector3 position, Vector3 hitBox, Vector3 ragdollBox, int hitRank)
+        {
+            this.name = name;
+            this.parent = parent;
+            this.position = position;
+            this.hitBox = hitBox;
+            this.ragdollBox = ragdollBox;
+            this.hitRank = hitRank;
+        }
+    }
+
+    // The chest and pelvis: a wide trigger so the body's middle can be hit, a smaller solid box
+    // in a ragdoll.
+    static readonly Vector3 TrunkHitBox = new Vector3(0.4f, 0.25f, 0.25f);
+    static readonly Vector3 TrunkRagdollBox = new Vector3(0.3f, 0.2f, 0.2f);
+
+    // The biped's bones, parents before children. The hit ranks give Health.colliders: head 0,
+    // neck 1, chest and pelvis 2 to 4, upper arms and thighs 5 to 8, forearms and calves 9 to 12,
+    // feet 13 and 14 (head 5x, neck 3x, chest 2x, ..., feet 0.5x). The hands have hit boxes but no
+    // place in Health.colliders.
+    static readonly Bone[] Bones =
+    {
+        new Bone("Bip01 Pelvis", null, new Vector3(0f, 1.0f, 0f), TrunkHitBox, TrunkRagdollBox, 4),
+        new Bone("Bip01 Spine", "Bip01 Pelvis", new Vector3(0f, 0.15f, 0f), TrunkHitBox, TrunkRagdollBox, 3),
+        new Bone("Bip01 Spine1", "Bip01 Spine", new Vector3(0f, 0.25f, 0f), TrunkHitBox, TrunkRagdollBox, 2),
+        new Bone("Bip01 Neck", "Bip01 Spine1", new Vector3(0f, 0.3f, 0f), new Vector3(0.15f, 0.12f, 0.15f), 1),
+        new Bone("Bip01 Head", "Bip01 Neck", new Vector3(0f, 0.15f, 0f), new Vector3(0.25f, 0.28f, 0.25f), 0),
+        new Bone("Bip01 L UpperArm", "Bip01 Spine1", new Vector3(-0.25f, 0.25f, 0f), new Vector3(0.3f, 0.1f, 0.1f), 5),
+        new Bone("Bip01 L Forearm", "Bip01 L UpperArm", new Vector3(-0.3f, 0f, 0f), new Vector3(0.28f, 0.09f, 0.09f), 9),
+        new Bone("Bip01 L Hand", "Bip01 L Forearm", new Vector3(-0.28f, 0f, 0f), new Vector3(0.1f, 0.1f, 0.05f), -1),
+        new Bone("Bip01 R UpperArm", "Bip01 Spine1", new Vector3(0.25f, 0.25f, 0f), new Vector3(0.3f, 0.1f, 0.1f), 6),
+        new Bone("Bip01 R Forearm", "Bip01 R UpperArm", new Vector3(0.3f, 0f, 0f), new Vector3(0.28f, 0.09f, 0.09f), 10),
+        new Bone("Bip01 R Hand", "Bip01 R Forearm", new Vector3(0.28f, 0f, 0f), new Vector3(0.1f, 0.1f, 0.05f), -1),
+        new Bone("Bip01 L Thigh", "Bip01 Pelvis", new Vector3(-0.12f, -0.05f, 0f), new Vector3(0.14f, 0.45f, 0.14f), 7),
+        new Bone("Bip01 L Calf", "Bip01 L Thigh", new Vector3(0f, -0.45f, 0f), new Vector3(0.12f, 0.42f, 0.12f), 11),
+        new Bone("Bip01 L Foot", "Bip01 L Calf", new Vector3(0f, -0.42f, 0.05f), new Vector3(0.1f, 0.08f, 0.22f), 13),
+        new Bone("Bip01 R Thigh", "Bip01 Pelvis", new Vector3(0.12f, -0.05f, 0f), new Vector3(0.14f, 0.45f, 0.14f), 8),
+        new Bone("Bip01 R Calf", "Bip01 R Thigh", new Vector3(0f, -0.45f, 0f), new Vector3(0.12f, 0.42f, 0.12f), 12),
+        new Bone("Bip01 R Foot", "Bip01 R Calf", new Vector3(0f, -0.42f, 0.05f), new Vector3(0.1f, 0.08f, 0.22f), 14),
     };
 
     // ---------------------------------------------------------------- helpers
@@ -219,51 +256,107 @@
 
     // ---------------------------------------------------------------- bipeds
 
-    // The biped under "Bip01": bones with hit boxes (layer 9, tag Flesh) or, for ragdolls,
-    // rigidbodies and colliders on the ragdoll layer.
-    static Transform Biped(GameObject root, bool ragdoll)
-    {
+    static int IndexOfBone(string name)
+    {
+        for (int i = 0; i < Bones.Length; i++)
+        {
+            if (Bones[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    static int HitBoxCount()
+    {
+        int count = 0;
+        foreach (Bone bone in Bones)
+        {
+            if (bone.hitRank >= 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Checks the bone table before a biped is built from it: names are unique, every parent is an
+    // earlier bone (a misspelt or later parent would leave the bone outside the prefab), every
+    // bone has a ragdoll box, and the hit ranks run 0, 1, 2, ... without gaps or repeats, each on
+    // a bone with a hit box.
+    static void CheckBones()
+    {
+        int count = HitBoxCount();
+        bool[] ranked = new bool[count];
+        for (int i = 0; i < Bones.Length; i++)
+        {
+            Bone bone = Bones[i];
+            if (IndexOfBone(bone.name) != i)
+            {
+                throw new InvalidOperationException("Bone " + bone.name + " is listed twice");
+            }
+            if (bone.parent != null)
+            {
+                int p = IndexOfBone(bone.parent);
+                if (p < 0 || p >= i)
+                {
+                    throw new InvalidOperationException("Bone " + bone.name + "'s parent " + bone.parent + " is not an earlier bone");
+                }
+            }
+            if (bone.ragdollBox == Vector3.zero)
+            {
+                throw new InvalidOperationException("Bone " + bone.name + " has no ragdoll box");
+            }
+            if (bone.hitRank >= 0)
+            {
+                if (bone.hitRank >= count || ranked[bone.hitRank] || bone.hitBox == Vector3.zero)
+                {
+                    throw new InvalidOperationException("Bone " + bone.name + " has a bad hit rank " + bone.hitRank);
+                }
+                ranked[bone.hitRank] = true;
+            }
+        }
+    }
+
+    // The biped under "Bip01", built from Bones: with hit boxes (layer 9, tag Flesh), with
+    // rigidbodies and colliders on the ragdoll layer for ragdolls, or bare.
+    static Transform Biped(GameObject root, BipedKind kind)
+    {
+        CheckBones();
         GameObject bip = Make("Bip01", root.transform, Vector3.zero);
-        foreach (object[] bone in Bones)
-        {
-            Transform parent = bone[1] == null ? bip.transform : Find(root, (string)bone[1]);
-            GameObject b = Make((string)bone[0], parent, (Vector3)bone[2]);
-            Vector3 size = (Vector3)bone[3];
-            if (ragdoll)
+        foreach (Bone bone in Bones)
+        {
+            Transform parent = bone.parent == null ? bip.transform : Find(root, bone.parent);
+            GameObject b = Make(bone.name, parent, bone.position);
+            if (kind == BipedKind.Ragdoll)
             {
                 b.layer = LayerRagdoll;
-                Box(b, Vector3.zero, size == Vector3.zero ? new Vector3(0.3f, 0.2f, 0.2f) : size);
+                Box(b, Vector3.zero, bone.ragdollBox);
                 Rigidbody body = Add<Rigidbody>(b);
                 body.mass = 3f;
                 b.tag = "Flesh";
             }
-            else if (size != Vector3.zero)
+            else if (kind == BipedKind.HitBoxes && bone.hitBox != Vector3.zero)
             {
                 b.layer = LayerHitbox;
                 b.tag = "Flesh";
-                Box(b, Vector3.zero, size).isTrigger = true;
-            }
-        }
-        // The chest and pelvis get boxes too, so the body's middle can be hit.
-        if (!ragdoll)
-        {
-            foreach (string n in new string[] { "Bip01 Spine1", "Bip01 Spine", "Bip01 Pelvis" })
-            {
-                GameObject b = Find(root, n).gameObject;
-                b.layer = LayerHitbox;
-                b.tag = "Flesh";
-                Box(b, Vector3.zero, new Vector3(0.4f, 0.25f, 0.25f)).isTrigger = true;
+                Box(b, Vector3.zero, bone.hitBox).isTrigger = true;
             }
         }
         return bip.transform;
     }
 
+    // The ranked hit-box bones in Health.FindHit's order, as Health.colliders wants them.
     static Transform[] HitBoxes(GameObject root)
     {
-        Transform[] list = new Transform[HitOrder.Length];
-        for (int i = 0; i < list.Length; i++)
-        {
-            list[i] = Find(root, HitOrder[i]);
+        Transform[] list = new Transform[HitBoxCount()];
+        foreach (Bone bone in Bones)
+        {
+            if (bone.hitRank >= 0)
+            {
+                list[bone.hitRank] = Find(root, bone.name);
+            }
         }
         return list;
     }
@@ -275,7 +368,7 @@
     public static GameObject Ragdoll(string name, GameObject headGib)
     {
         GameObject root = Root(name, LayerRagdoll);
-        Transform bip = Biped(root, true);
+        Transform bip = Biped(root, BipedKind.Ragdoll);
         Model("Body", root.transform, Vector3.zero, name + "Skin");
         GameObject follow = Make("CamFollow", Find(root, "Bip01 Spine1"), new Vector3(0.65f, 0.9f, 0f));
         Transform head = Find(root, "Bip01 Head");
@@ -353,7 +446,7 @@
         }
         AudioSource voice = Add<AudioSource>(root);
 
-        Transform bip = Biped(root, false);
+        Transform bip = Biped(root, BipedKind.HitBoxes);
         SkinnedMeshRenderer skin = Add<SkinnedMeshRenderer>(Make("Body", root.transform, Vector3.zero));
         skin.sharedMaterial = Mat(name + "Skin", Tex(name + "Skin", 256, 256));
         GameObject camTar = Make("CamTarget", root.transform, new Vector3(0.65f, 2.2f, 0f));
@@ -425,7 +518,7 @@
         agent.speed = 2f;
         Animation anim = Clips(root, ZombieClips, 1.2f);
         anim.clip = anim["idle"].clip;
-        Transform bip = Biped(root, false);
+        Transform bip = Biped(root, BipedKind.HitBoxes);
         SkinnedMeshRenderer skin = Add<SkinnedMeshRenderer>(Make("Body", root.transform, Vector3.zero));
         skin.sharedMaterial = Mat(name + "Skin");
         PhotonView view = Add<PhotonView>(root);
@@ -448,15 +541,18 @@
 
     // ---------------------------------------------------------------- preview models
 
-    // A posed model for the loadout screen (3dPreview): an Animation with the preview clips and a
-    // hand holder the previewed weapon goes under. Starts hidden; Preview.Settings shows one.
+    // A posed model for the loadout screen (3dPreview): the biped's bones without colliders, an
+    // Animation with the preview clips and, as on the players, a weapon holder on the right hand,
+    // so the previewed weapon sits and moves where a player holds it. Starts hidden;
+    // Preview.Settings shows one.
     public static Transform PreviewModel(string name, Transform parent, out GameObject model)
     {
         model = Make(name, parent, Vector3.zero);
         model.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
         Clips(model, PreviewClips, 1f);
+        Biped(model, BipedKind.Bare);
         Add<SkinnedMeshRenderer>(Make("Body", model.transform, Vector3.zero)).sharedMaterial = Mat(name + "Skin");
-        Transform hand = Make("WeaponHolder", model.transform, new Vector3(0.3f, 1.2f, 0.2f)).transform;
+        Transform hand = Make("WeaponHolder", Find(model, "Bip01 R Hand"), Vector3.zero).transform;
         model.SetActiveRecursively(false);
         return hand;
     }
